Parsing and segment listing in RRG_O16 spell out the same message structure once per HL7 version. ConsumeTextSegments carries seven near-identical blocks, and GetSegmentListForVersion repeats the same segment names for versions that do not differ. The real differences, whether SFT and UAC are present, are buried, and any correction to the read order has to be made up to seven times without a slip. Make each shared structure appear once, so the differences between versions are plain. Results must stay exactly as they are for every version, including versions the class does not recognise.

ConsumeTextSegments decides what to read with seven separate if statements, one for each of v24, v25, v251, v26, v27, v28 and v281. Each body is a full list of calls that take segments off the stack. Only one body can match for a given options.Version, so the method is really a choice between a few structures written as a choice between seven.

When I compare the bodies, there are only three distinct ones. v24 reads MSA, ERR, NTE and the RESPONSE groups. v25 and v251 read the same with SFT between ERR and NTE. v26, v27, v28 and v281 add UAC after SFT. Nothing else varies: the type arguments, the names passed as strings and the relative order are identical wherever a segment appears.

That repetition matters because the order of the calls is the behaviour here. The summary on the method already warns that moving a call can put a segment into the wrong property or leave it for the custom-segment step. With 38 calls spread over seven blocks, a fix to the order in one block and not in its twin compiles without complaint and only shows up for messages of the forgotten version.

The three structures are also nested: every version with UAC has SFT, and every version handled at all has the other four reads. That suggests one sequence with two optional steps. I work out two booleans first, hasUac for v26, v27, v28 and v281, and hasSft for those plus v25 and v251. The sequence then runs once, with SFT and UAC each behind its own condition. The 38 calls become six.

A lighter approach would be to join the conditions with an or and keep three blocks. It removes most of the text, but MSA, ERR, NTE and RESPONSE would still be written three times, and a reader would still have to compare blocks to see that SFT and UAC are the only differences. Because the structures nest so neatly, going down to one sequence costs only two short conditions and says the difference outright.

Another route would be to drive parsing from the names returned by GetSegmentListForVersion. I reject that. Its arrays place SFT and UAC at the end, after RXC, so they do not describe the read order, and they include names such as PID and ORC that this method never pops itself. Using them for parsing would tie together two things that merely look alike.

The case that needs care is a version outside the seven. Today no block matches, nothing is taken, and whatever is on the stack goes to ConsumeZSegmentsFromText. A careless single sequence would start reading MSA for such a version. So the whole sequence stays behind a condition that is true only when hasSft is true or the version is v24. For an unrecognised version both booleans are false, the v24 comparison fails, and the stack reaches the custom-segment step untouched, as it does now.

Take a v27 message whose stack holds MSA, ERR, SFT, UAC and NTE from the top. At present the first four conditions fail, the v27 block runs its six reads, and the last two conditions fail. With the single sequence, hasUac is true, so hasSft is true too, and the same six calls run in the same order: MSA, ERR, SFT, UAC, NTE, RESPONSE. For v24, both booleans are false, the v24 comparison lets the sequence run, both optional steps are skipped, and the four calls that remain are the ones the v24 block makes today.

The middle group is the one most easily got wrong. For v251, hasUac is false and hasSft is true, so SFT is read and UAC is not. That matters beyond tidiness, because UAC goes through PopSegmentParseAndCheckRequired, the same single-segment call as MSA, and I do not want it made for a version that does not make it today. Since the check sits directly around the call, v25 and v251 never reach it.

One subtle difference is when options.Version is read. Today it is compared again before every block, while the new form settles both booleans and the outer condition before the first segment is popped. That would matter only if a pop changed the version on the options object halfway through, which is probably not something the parsing helpers do. If it ever happened, the present code could run a second block on the same stack, which nobody would want, so settling the choice up front is at least as sound.

GetSegmentListForVersion has the same shape in miniature. It is a chain of seven comparisons, each returning an array, yet v25 and v251 return the same ten names and the four versions from v26 return the same eleven. I group the versions that agree into one condition each, which leaves three arrays and the empty one. For v28 the result is still MSH, MSA, ERR, NTE, PID, ORC, RXG, RXR, RXC, SFT, UAC in that order, and an unknown version still gets an empty array. Each call still creates a new array, so a caller that modifies its result affects nobody else.

I also considered building those lists from a common base and appending SFT and UAC, to echo the two booleans. Three literal arrays are easier to check at a glance than code that assembles them, and the names are plain data. The else keywords can go as well, since every branch returns, which leaves a flat run of conditions with the empty array as the last line.

Some comments have to follow the code. The one that says the v251 block runs the same sequence, and the one that says v27, v28 and v281 repeat v26, have no blocks left to describe. The remark about MSA speaks of every version block and should speak of every version, and the one before the custom-segment step should refer to versions, not blocks. The note in GetER7 about UAC points at the v26 and later parse steps, so I have it name ConsumeTextSegments instead. What GetER7 writes does not change.

Tests should pin the grouping more than the syntax. For each of the seven versions, parsing a message with every segment that version allows should fill the same properties, with SFT null for v24 and UAC null for v24, v25 and v251 when the message has neither. One case with an unrecognised version should show that MSA stays unset and the segments go to the custom-segment step. For GetSegmentListForVersion, comparing the full ordered array for all seven versions, plus the empty result, is cheap and would catch a version placed in the wrong group.

@@ -123,78 +123,41 @@
 		/// Fills the properties from the front of the stack and returns that same stack. Each call
 		/// takes the segments it matches, so the order of the calls must follow the message
 		/// structure for that version. If a call is moved, a segment may be read into the wrong
-		/// property or left for the custom-segment step.
+		/// property or left for the custom-segment step. All versions share one sequence, and SFT
+		/// and UAC are read only for the versions that have them.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
+			// UAC is read from v26 on and SFT from v25 on, so a version with UAC always has SFT.
+			bool hasUac = HL7Version.v26  ==  options.Version
+				|| HL7Version.v27  ==  options.Version
+				|| HL7Version.v28  ==  options.Version
+				|| HL7Version.v281  ==  options.Version;
+			bool hasSft = hasUac
+				|| HL7Version.v25  ==  options.Version
+				|| HL7Version.v251  ==  options.Version;
 			// v24 has no SFT or UAC, so only MSA, ERR, NTE and the RESPONSE groups are read.
-			if( HL7Version.v24  ==  options.Version )
+			if( hasSft || HL7Version.v24  ==  options.Version )
 			{
 				// MSA is the only segment here read through the required single-segment call in
-				// every version block.
+				// every version.
 				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA" );
 				this.ERR = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR" );
+				if(hasSft)
+				{
+					this.SFT = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT" );
+				}
+				// UAC is read after SFT and before NTE.
+				if(hasUac)
+				{
+					this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC" );
+				}
 				this.NTE = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE" );
 				// RESPONSE is read last in every version because its groups come after all the
 				// top-level segments.
 				RESPONSE = this.ProcessGroupArray<RESPONSE_RRG_O16>(availableData, options, "RESPONSE" );
 			}
-			// v25 adds SFT between ERR and NTE. The v251 block below runs the same sequence.
-			if( HL7Version.v25  ==  options.Version )
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA" );
-				this.ERR = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR" );
-				this.SFT = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT" );
-				this.NTE = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE" );
-				RESPONSE = this.ProcessGroupArray<RESPONSE_RRG_O16>(availableData, options, "RESPONSE" );
-			}
-			if( HL7Version.v251  ==  options.Version )
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA" );
-				this.ERR = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR" );
-				this.SFT = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT" );
-				this.NTE = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE" );
-				RESPONSE = this.ProcessGroupArray<RESPONSE_RRG_O16>(availableData, options, "RESPONSE" );
-			}
-			// From v26 on, UAC is read after SFT and before NTE. The v27, v28 and v281 blocks
-			// below repeat this sequence unchanged.
-			if( HL7Version.v26  ==  options.Version )
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA" );
-				this.ERR = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR" );
-				this.SFT = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC" );
-				this.NTE = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE" );
-				RESPONSE = this.ProcessGroupArray<RESPONSE_RRG_O16>(availableData, options, "RESPONSE" );
-			}
-			if( HL7Version.v27  ==  options.Version )
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA" );
-				this.ERR = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR" );
-				this.SFT = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC" );
-				this.NTE = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE" );
-				RESPONSE = this.ProcessGroupArray<RESPONSE_RRG_O16>(availableData, options, "RESPONSE" );
-			}
-			if( HL7Version.v28  ==  options.Version )
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA" );
-				this.ERR = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR" );
-				this.SFT = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC" );
-				this.NTE = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE" );
-				RESPONSE = this.ProcessGroupArray<RESPONSE_RRG_O16>(availableData, options, "RESPONSE" );
-			}
-			if( HL7Version.v281  ==  options.Version )
-			{
-				this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA" );
-				this.ERR = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.ERR>(availableData, options, "ERR" );
-				this.SFT = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC" );
-				this.NTE = 	this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE" );
-				RESPONSE = this.ProcessGroupArray<RESPONSE_RRG_O16>(availableData, options, "RESPONSE" );
-			}
-			// If options.Version matches none of the blocks above, nothing has been taken yet. In
+			// If options.Version is none of the versions above, nothing has been taken yet. In
 			// that case the whole remaining stack goes through this step.
 			if (availableData != null && availableData.Count > 0)
 			{	//if these are not null, we still have segments and we don't know this version yet
@@ -230,25 +193,12 @@
 		{
 			if( HL7Version.v24  ==  version )
 				return new string[]{"MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC"};
-			else
-			if( HL7Version.v25  ==  version )
+			if( HL7Version.v25  ==  version || HL7Version.v251  ==  version )
 				return new string[]{"MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC", "SFT"};
-			else
-			if( HL7Version.v251  ==  version )
-				return new string[]{"MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC", "SFT"};
-			else
-			if( HL7Version.v26  ==  version )
+			if( HL7Version.v26  ==  version || HL7Version.v27  ==  version
+				|| HL7Version.v28  ==  version || HL7Version.v281  ==  version )
 				return new string[]{"MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC", "SFT", "UAC"};
-			else
-			if( HL7Version.v27  ==  version )
-				return new string[]{"MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC", "SFT", "UAC"};
-			else
-			if( HL7Version.v28  ==  version )
-				return new string[]{"MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC", "SFT", "UAC"};
-			else
-			if( HL7Version.v281  ==  version )
-				return new string[]{"MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXG", "RXR", "RXC", "SFT", "UAC"};
-		else return new string[0];
+			return new string[0];
 		}
 
 		/// <summary>
@@ -308,7 +258,7 @@
 					segmentsEr7.Add(SFT[k].GetER7(options));
 				}
 			}
-			// UAC comes before NTE here, the same place the v26 and later parse steps read it.
+			// UAC comes before NTE here, the same place ConsumeTextSegments reads it.
 			// This lets a parsed message be written back in the same order.
 			if(this.UAC != null)
 			{
